Converting an \mcembed reference to the hidden cx-ref text drops the id of the object the reference belongs to. The \mcobj group is skipped without a trace, so the text no longer says which object is meant, and whoever turns it back into an embed cannot recover that.

Callers of ConvertMcEmbedToCxRefPropertyRef should be able to ask for the object id to be kept, as an obj attribute in the hidden start tag. This should also hold for embeds nested inside the converted one. An embed without an object id gets no such attribute, and existing calls must produce exactly the text they produce today.

ConvertMcEmbedToCxRefPropertyRef walks the fragments of an \mcembed group and writes the hidden form described in its summary: a start tag with attributes, the shown text, and a closing tag. When it meets \mcobj it sets complted and leaves the switch, which ends the loop for the group it is in. An {\*\mcobj ...} child therefore returns an empty string to its parent, and the parent appends nothing. The object id disappears at that point, with no sign in the output that there was one.

That is a sensible default for text that stays with a single object, but it is a real loss for a reference that points at a particular one. The hidden tag has room for attributes, and an object id is just another attribute value. What is missing is a way for the caller to say that it matters. I want this to be opt-in, because the text may already be stored or compared somewhere, and an extra attribute appearing uninvited would alter it.

I keep the one-argument method and let it call a two-argument overload with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any use of the method as a single-argument delegate. With an overload, existing source and already compiled callers both still find what they expect. The body moves to the overload unchanged apart from the points that look at keepObject.

The obvious place for the new behaviour is the \mcobj case itself: write the attribute there instead of stopping. I decide against it. The result of a child group is appended wherever that child stands, and the last child is appended after the ">" and the switch to visible text. If the \mcobj group happens to be last, an attribute written by that case would come out as text the reader sees. So the case keeps returning nothing, and the start tag asks for the id instead.

The right moment is just before the ">" is appended, when the loop reaches the last child of an embed and the tag is still open. There I add the attribute, built from the embed's own \mcobj field. Reading it through GetEmbedFieldInfo means the position of the group among its siblings makes no difference to whether the id is found, and the rule for recognising a field group is not written a second time. The attribute is named obj, the tag name without its mc prefix.

Take an embed whose start tag currently comes out as <ref id="7">, with a child {\*\mcobj A1} and a final \mcval group. Under the present lines the \mcobj child contributes an empty string and the tag closes as it stands, so A1 appears nowhere. With keepObject true, the helper yields obj="A1" preceded by a space, and the tag becomes <ref id="7" obj="A1">, followed by the same \embo0\v0 and the same shown text. With keepObject false, the output is the present one, character for character.

If the embed has no \mcobj field, the field lookup gives an empty string and the helper returns an empty string too. I prefer that to writing obj="", which would claim that an object was given and that its id is blank. A double quote inside the value would end the attribute early, so I replace it with &quot;. Ids are probably plain Guid text most of the time, which makes this a precaution, but it costs one call.

The recursive call has to carry the flag as well. A child group can itself hold an embed, and if the recursion went back to the one-argument method, the outer reference would keep its object while an inner one silently lost it. Passing keepObject down does no harm to ordinary child groups, because the attribute is only written where embedded is true, and that is a local flag of each call. The comment on the \mcobj case also needs a word, since the id can now reach the output by another route.

One limit stays as it is. The ">" is still placed before the last child, so an embed whose shown text is not in its last group gets a badly formed tag with or without the new argument. Correcting that would change the text existing calls receive, so I leave it alone. It also remains to be checked that searchAndReplaceCxRefs carries an obj attribute back into the embed. The reference's other attributes go through the same reader, so it probably does, but nothing here proves it.

Tests should pin the default first: the one-argument call and the overload with false return identical text for an embed that has an \mcobj group. Then, with true, the obj attribute should stand before the ">" exactly once, and the shown text should be untouched. Further cases are an embed without \mcobj, which should give the same text for both values, a nested embed with its own object id, and an \mcobj group in last position, whose id must not appear after the ">". A null node should still give an empty string.

@@ -4,7 +4,8 @@
  * find a child group of an \mcembed node that starts with a given tag, or with \* and that tag,
  * and then read, replace, append or delete its text, while the visible-text methods read the
  * \mcval group. ConvertMcEmbedToCxRefPropertyRef writes an \mcembed group in the hidden-text
- * cx-ref form, and ConvertAllCxRefs turns the cx-refs at the top level of RTF text back into
+ * cx-ref form, with the object id of the embed only when the caller asks for it, and
+ * ConvertAllCxRefs turns the cx-refs at the top level of RTF text back into
  * \mcembed groups through Compatibility.searchAndReplaceCxRefs.
  */
 using System;
@@ -269,9 +270,19 @@
         /// Writes an \mcembed group in the hidden form that searchAndReplaceCxRefs reads:
         /// \embo\impr\v &lt;type attr="value"&gt;\embo0\v0, then the shown text, then \v\embo
         /// &lt;/type&gt;\v0\embo0\impr0. Unlike stringifyNode, it adds no braces, and each child
-        /// group is converted with fresh flags.
+        /// group is converted with fresh flags. The object id in \mcobj is left out.
         /// </summary>
         public static string ConvertMcEmbedToCxRefPropertyRef(Node embdNode)
+        {
+            return ConvertMcEmbedToCxRefPropertyRef(embdNode, false);
+        }
+
+        /// <summary>
+        /// Writes the same hidden form. When keepObject is true, the start tag of the embed, and
+        /// of any embed nested in it, also gets an obj attribute with the id from its \mcobj
+        /// group; an embed without that group gets no such attribute.
+        /// </summary>
+        public static string ConvertMcEmbedToCxRefPropertyRef(Node embdNode, bool keepObject)
         {
             // A null node gives an empty string.
             if (embdNode == null) return string.Empty;
@@ -309,7 +320,9 @@
                             break;
                         case "mcobj":
                             // \mcobj, with or without \*, stops processing of the group it is in,
-                            // so an {\*\mcobj ...} child contributes nothing.
+                            // so an {\*\mcobj ...} child contributes nothing where it stands. With
+                            // keepObject its id is written by the parent, at the end of the start
+                            // tag.
                             complted = true;
                             break;
                         case "mcval" when !complText:
@@ -358,8 +371,14 @@
                     // The ">" and the switch to visible text go before the last child, which in
                     // this layout is the \mcval group.
                     if (embedded && i + 1 == embdNode.Fragments.Count)
+                    {
+                        // The object id has to be written while the start tag is still open,
+                        // wherever the \mcobj group stands among the children.
+                        if (keepObject)
+                            text.Append(MakeCxRefObjectAttribute(embdNode));
                         text.Append(@">\embo0\v0");
-                    text.Append(ConvertMcEmbedToCxRefPropertyRef(frgm as Node));
+                    }
+                    text.Append(ConvertMcEmbedToCxRefPropertyRef(frgm as Node, keepObject));
                 }
                 else if (frgm is Plain)
                     text.Append((frgm as Plain).ToString()); ;
@@ -378,6 +397,26 @@
                 text.Append("\"");
             return text.ToString();
         }
+
+        /// <summary>
+        /// The obj attribute for the start tag of a cx-ref, with a leading space, or an empty
+        /// string when the embed has no \mcobj field.
+        /// </summary>
+        private static string MakeCxRefObjectAttribute(Node embdNode)
+        {
+            // GetEmbedFieldInfo gives the trimmed text of the group, or an empty string when the
+            // group is missing.
+            string objID = GetEmbedFieldInfo(embdNode, "mcobj");
+            if (objID.Length == 0)
+                return string.Empty;
+            // The attribute name is the tag name without "mc"; quotes in the value are escaped so
+            // that they do not end the attribute.
+            StringBuilder attr = new StringBuilder(" obj=\"");
+            attr.Append(objID.Replace("\"", "&quot;"));
+            attr.Append("\"");
+            return attr.ToString();
+        }
+
         public static string ConvertAllCxRefs(string oldRichText)
         {
             // Text that does not parse is returned unchanged. Otherwise the top-level cx-refs
